Reading a synchronized variable only part of the way corrupts its segment record. Every segment the reader got past is recorded, and the next pass records it again, so the sample counts in the sync info come out too high. Finding the element count, or closing a take nobody has read, also produces every padded grid value just to discard it. Each segment should be recorded exactly once per take, when a pass completes, and an abandoned read should leave no record. Counting and closing should visit only the source samples. Values, counts and carry-over between acquisitions must stay the same.

The enumerator of this class does two jobs at once. It yields the resampled values, and on the way it keeps the books of the take: the segment runs in SyncInfo, plus the padding value and grid position the next acquisition continues from. The books are only sure to be right if the first walk over the sequence goes from start to finish, and nothing obliges a reader to do that.

The fault is in when the two kinds of record are written. Each run goes into SyncInfo as soon as its segment is finished, guarded by `_isEnumerated`, but that flag only becomes true after the last trailing padding value. A reader that stops between those two moments leaves runs behind while the flag still says no pass has happened. The next pass sees false and adds the same runs again.

A concrete take shows it. The grid is 10 ms and the source 30 ms, so the rate is 3. Segment A starts at 0 ms with three samples, segment B at 90 ms with two, and the owner's end time is 120 ms. A gives seven values and leaves the position at 70 ms, the gap to B gives two, and B gives four and leaves the position at 130 ms. That is past the end, so the sequence has 13 values.

Suppose a reader takes eight values and stops. The eighth is the first gap value, and to reach it the enumerator has already left A and recorded a run of 3. When the take is closed later, a fresh pass records 3 and then 2. SyncInfo now holds three runs with eight samples, although the source has five. With the runs held back until the pass is over, the abandoned read records nothing and the closing pass records 3 and 2.

The other awkwardness has the same root. `EnsureValuesEnumeratedInternal` loops over the whole sequence purely for its side effects, and `Count` does the same to increment an integer. Both produce every padding value. Take a single sample at 0 ms with an end time of 1000 ms on a 10 ms grid: that is one real value followed by 100 padding values, so 101 steps to learn something that follows from a start time, a sample count and an end time.

The smallest repair would be to buffer the runs in a local list and add them at the end of the enumerator. That cures the duplicates but leaves counting and closing as full walks. Writing a separate arithmetic version of `Count` beside the present loop would cure the walks, but then two places would know how gaps, sample steps and trailing padding are laid out, and they could drift apart without anyone noticing.

So I put the grid arithmetic into one small object that tracks a single pass, `GridPass`, and let two kinds of pass use it. The yielding pass asks it how many padding values to emit before a segment and at the end. The measuring pass calls the same methods, ignores the returned numbers and reads the source samples only to count them and to remember the last one. Both finish in `CompleteTake`, which is the only place where a pass touches SyncInfo and the carried-over values.

The formulas have to agree with the present loops exactly. The gap before a segment is already a division, and it stays that way, with a zero or negative result meaning no padding. The trailing loop runs while the position is less than or equal to the end time, so a position equal to the end still gets one value. The closed form is therefore the integer quotient of the distance plus one, and zero only when the position is already past the end. In the single-sample example, that is 990 ms over 10 ms plus one, which is 100.

Inside a segment every sample but the last moves the position by the source sampling time and yields the sample plus rate minus one padding values; the last takes one grid step and yields one value. I keep position and length as separate sums, because they only agree when the source time is a whole multiple of the grid. A 25 ms source on a 10 ms grid has rate 2, so two samples yield three values while the position moves 35 ms, and that has to come out the same. A rate below 1 yields just the sample today, hence the lower bound of 1 in the length.

An empty segment is recorded with a count of zero and contributes no padding, even when it starts ahead of the position. The measuring pass therefore asks for leading padding only if it saw a sample. The choice of the first padding value moves unchanged into the shared start of a pass, including the fact that it updates `_paddingValue`. The owner creates these variables with NaN as the default value, and whether gaps repeat the latest sample or stay NaN remains governed by `_fillWithDefault` in both passes.

Before the first successful Update, StartTime is still default and the enumerator yields nothing and saves nothing. The measuring pass must not run in that state, since there may be no sequence to read yet. `Count` therefore returns 0 and the closing method does nothing, which is what both come to today.

I considered remembering the length after the first measurement. I leave that out: the end time belongs to the owner and is read afresh on every pass now, and a stored number would need its own rule for going stale. `Count` still costs a pass over the source samples, so it is not free, but it no longer grows with the padding. It also still completes the take, so code that relies on that side effect keeps it. The CA1818 suppression on `Count` argues about a generic enumerator that the property no longer uses, so it goes, and its using directive with it.

One difference is visible to callers. SyncInfo no longer fills up while a read is in progress; the runs appear together once the enumerator has reported its end. Code that takes exactly the last value and never asks for another leaves the take open until it is closed through the ensure method. Consumers of the sync info probably go through that method first, but this still has to be checked. An enumerator kept alive across an acquisition already overwrites the carried-over state when it finishes, and I do not try to make that safe here.

Tests should pin the two-segment example: 13 values, a `Count` of 13, and runs of 3 and 2 after an abandoned eight-value read followed by closing. Two interleaved enumerators should also leave each run once. Beyond that, I would compare `Count` with the number of values actually yielded over takes with an empty segment, an end time exactly on the position, a segment starting before the position and a 25 ms source. Finally, a second take should start with the same padding value and position whether the first was read completely, partly or not at all.

@@ -3,12 +3,12 @@
  * acquisition calls OnAcquire, Buffer while the set still waits for data, Prepare once the start
  * is known, then Update, which fixes the sequence to enumerate. Enumeration lazily yields the
  * samples, with padding for the grid points between them and after them up to the owner's end
- * time. As a side effect it records segment runs in SyncInfo, plus the start time and padding
- * value the next acquisition continues from.
+ * time. Completing a pass records the segment runs in SyncInfo, plus the start time and padding
+ * value the next acquisition continues from. Where no values are needed, a measuring pass does the
+ * same from the source samples alone; a pass that is abandoned records nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Melbenex.Collections;
 
@@ -34,8 +34,8 @@
         readonly bool _fillWithDefault;
         T _paddingValue;
         /// <summary>
-        /// The padding value and grid position where the previous complete enumeration stopped; the
-        /// next acquisition takes them over.
+        /// The padding value and grid position where the previous complete pass stopped, whether it
+        /// yielded values or only measured; the next acquisition takes them over.
         /// </summary>
         T _nextPaddingValue;
         DateTime _nextStartTime;
@@ -45,8 +45,8 @@
         /// </summary>
         bool _isSubsequentTake;
         /// <summary>
-        /// Set once an enumeration has run to its end; while it is false, enumeration adds segment
-        /// runs to SyncInfo.
+        /// Set once a pass has run to its end; while it is false, the next pass to complete adds
+        /// its segment runs to SyncInfo.
         /// </summary>
         bool _isEnumerated;
         /// <summary>
@@ -75,11 +75,11 @@
 
         void EnsureValuesEnumeratedInternal()
         {
-            if (!_isEnumerated)
-            {
-                // Enumerates only for the side effects: segment runs, next start time and next
-                // padding value.
-                foreach (var _ in this) { }
+            // Segment runs, next start time and next padding value follow from the source samples,
+            // so no grid values are produced. Without a start time there is no take to complete.
+            if (!_isEnumerated && StartTime != default)
+            {
+                MeasureTake();
             }
         }
 
@@ -90,7 +90,7 @@
         internal void OnAcquire()
         {
             _buffer = null;
-            // On later acquisitions, the previous take is first enumerated to its end so that its
+            // On later acquisitions, the previous take is first completed to its end so that its
             // final padding value and position are known. After a cancelled Update the call counts
             // as a first one again.
             if (AcquireCalled)
@@ -181,33 +181,21 @@
         public IEnumerable<IVariableSegment<T>> Segments => this.Singleton();
 
         /// <inheritdoc />
-        [SuppressMessage("Microsoft.Performance", "CA1818", Justification = "Complexity of Count with a generic enumerator is examined in BufferVariable.Count. And it doesn't depend on the context of the enumerator.")]
         public int Count
         {
-            // Enumerates the whole sequence, padding included, so it costs a full pass and has the
-            // same side effects as enumeration.
+            // Costs a pass over the source samples, but not over the padding, and completes the
+            // take just as a full enumeration does.
             get
             {
-                var count = 0;
-                using (var enumerator = GetEnumerator())
-                {
-                    while (enumerator.MoveNext()) count++;
-                }
-                return count;
-            }
-        }
-
-        /// <inheritdoc />
-        public IEnumerator<T> GetEnumerator()
-        {
-            var time = StartTime;
-            // StartTime stays default until the first uncancelled Update; until then nothing is
-            // yielded.
-            if (time == default)
-            {
-                yield break;
-            }
-            var variableRate = _variable.SamplingTime;
+                return StartTime == default ? 0 : (int)MeasureTake().Length;
+            }
+        }
+
+        /// <summary>
+        /// Starts a pass over the current take and settles the padding value it begins with.
+        /// </summary>
+        GridPass BeginPass()
+        {
             var segments = _concatVariable.Segments;
             // On the first take, unless filling with the default, the first source sample becomes
             // the padding value, so the gaps before the data repeat it.
@@ -219,10 +207,70 @@
                     _paddingValue = firstSegment.First();
                 }
             }
+            return new GridPass(StartTime, _owner.EndTime, SamplingTime, _variable.SamplingTime, _rate);
+        }
+
+        /// <summary>
+        /// Runs a complete pass that reads the source samples but yields no grid values.
+        /// </summary>
+        GridPass MeasureTake()
+        {
+            var pass = BeginPass();
             var paddingValue = _paddingValue;
-            var endtime = _owner.EndTime;
-
-            using (var outerEnumerator = segments.GetEnumerator())
+            foreach (var segment in _concatVariable.Segments)
+            {
+                var count = 0;
+                foreach (var sample in segment)
+                {
+                    if (!_fillWithDefault)
+                    {
+                        paddingValue = sample;
+                    }
+                    count++;
+                }
+                // As in enumeration, an empty segment gets no padding in front of it.
+                if (count > 0)
+                {
+                    pass.PadTo(segment.StartTime);
+                }
+                pass.AddRun(segment.StartTime, count);
+            }
+            pass.PadToEnd();
+            CompleteTake(pass, paddingValue);
+            return pass;
+        }
+
+        /// <summary>
+        /// Saves the outcome of a pass that has reached its end.
+        /// </summary>
+        void CompleteTake(GridPass pass, T paddingValue)
+        {
+            // Runs are recorded only by the first pass that completes after Update or Clear.
+            if (!_isEnumerated)
+            {
+                foreach (var run in pass.Runs)
+                {
+                    SyncInfo.Add(run);
+                }
+            }
+            _nextPaddingValue = paddingValue;
+            _nextStartTime = pass.Position;
+            _isEnumerated = true;
+        }
+
+        /// <inheritdoc />
+        public IEnumerator<T> GetEnumerator()
+        {
+            // StartTime stays default until the first uncancelled Update; until then nothing is
+            // yielded.
+            if (StartTime == default)
+            {
+                yield break;
+            }
+            var pass = BeginPass();
+            var paddingValue = _paddingValue;
+
+            using (var outerEnumerator = _concatVariable.Segments.GetEnumerator())
             {
                 while (outerEnumerator.MoveNext())
                 {
@@ -236,9 +284,8 @@
                             // Fills the grid points between the current position and the segment
                             // start; a segment 20 ms ahead on a 10 ms grid adds two padding
                             // values.
-                            for (var i = (variable.StartTime - time).Ticks / SamplingTime.Ticks; i > 0; i--)
+                            for (var i = pass.PadTo(variable.StartTime); i > 0; i--)
                             {
-                                time += SamplingTime;
                                 yield return paddingValue;
                             }
                             for (; ; )
@@ -252,7 +299,6 @@
                                 // after it; the next segment's leading gap fills the rest.
                                 if (!innerEnumerator.MoveNext())
                                 {
-                                    time += SamplingTime;
                                     yield return t;
                                     break;
                                 }
@@ -261,7 +307,6 @@
                                 // followed by rate minus one padding values. At rate 3, samples a
                                 // and b give a, p, p, b, where p holds the latest sample unless
                                 // filling with the default.
-                                time += variableRate;
                                 yield return t;
                                 for (var j = _rate; j > 1; j--)
                                 {
@@ -274,27 +319,84 @@
                             count = 0;
                         }
                     }
-                    // Runs are recorded with the source's start time and sample count, and only on
-                    // the first pass after Update or Clear.
-                    if (!_isEnumerated)
-                    {
-                        SyncInfo.Add(new SyncSegment(variable.StartTime, count));
-                    }
+                    pass.AddRun(variable.StartTime, count);
                 }
             }
             // Pads until the position passes the owner's end time, the latest end in the set.
-            while (time <= endtime)
-            {
-                time += SamplingTime;
+            for (var i = pass.PadToEnd(); i > 0; i--)
+            {
                 yield return paddingValue;
             }
-            // These are saved only when enumeration completes; a partial enumeration leaves them
-            // unchanged.
-            _nextPaddingValue = paddingValue;
-            _nextStartTime = time;
-            _isEnumerated = true;
+            // Reached only when enumeration completes; a partial enumeration records nothing.
+            CompleteTake(pass, paddingValue);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Keeps the grid position, length and segment runs of one pass over a take. Yielding and
+        /// measuring passes share it, so both lay the samples out in the same way.
+        /// </summary>
+        sealed class GridPass
+        {
+            readonly DateTime _endTime;
+            readonly long _gridTicks;
+            readonly long _sourceTicks;
+            readonly int _valuesPerSample;
+            readonly List<SyncSegment> _runs = new List<SyncSegment>();
+
+            public GridPass(DateTime startTime, DateTime endTime, TimeSpan gridTime, TimeSpan sourceTime, int rate)
+            {
+                Position = startTime;
+                _endTime = endTime;
+                _gridTicks = gridTime.Ticks;
+                _sourceTicks = sourceTime.Ticks;
+                // A source faster than the grid has rate 0 but still yields each sample.
+                _valuesPerSample = Math.Max(rate, 1);
+            }
+
+            public DateTime Position { get; private set; }
+
+            public long Length { get; private set; }
+
+            public IEnumerable<SyncSegment> Runs => _runs;
+
+            /// <summary>
+            /// Moves to the start of a segment and returns the number of padding values in between.
+            /// </summary>
+            public long PadTo(DateTime segmentStart) => Pad((segmentStart - Position).Ticks / _gridTicks);
+
+            /// <summary>
+            /// Moves past the end time and returns the number of padding values that takes; a
+            /// position equal to the end time still needs one.
+            /// </summary>
+            public long PadToEnd() => Position > _endTime ? 0 : Pad((_endTime - Position).Ticks / _gridTicks + 1);
+
+            /// <summary>
+            /// Adds the samples of a segment, with the source's start time and sample count. All
+            /// but the last span the source sampling time; the last takes one grid step.
+            /// </summary>
+            public void AddRun(DateTime segmentStart, int count)
+            {
+                if (count > 0)
+                {
+                    Position += TimeSpan.FromTicks((count - 1) * _sourceTicks + _gridTicks);
+                    Length += (count - 1L) * _valuesPerSample + 1;
+                }
+                _runs.Add(new SyncSegment(segmentStart, count));
+            }
+
+            long Pad(long steps)
+            {
+                // A segment that starts at or before the position needs no padding.
+                if (steps <= 0)
+                {
+                    return 0;
+                }
+                Position += TimeSpan.FromTicks(steps * _gridTicks);
+                Length += steps;
+                return steps;
+            }
+        }
     }
 }
